In the SQL editor, the table and column lists can only be used by double-clicking, one name at a time. Someone writing a command over several columns has to fetch each one separately and type the commas in between, and keyboard users cannot insert anything from the lists.

Let the user select several columns and insert them in one go as a comma-separated list in the order the list shows them. Enter should insert the selection from either list. Double-clicking a single name must give the same text as today, both for commands and for expressions.

Both lists have a single way to put something into the text, their DoubleClick handler. The table handler writes the selected table name. The column handler writes the column alone when m_bExpression is set, and otherwise the table, a dot and the column. Neither list handles a key, and lstColumns never sets a SelectionMode, so it has the ListBox default of one selected item.

That falls short of how the columns are used. Take the table ORDERS with columns ID, CITY and TOTAL in that order. To get all three into a command today, the user double-clicks three times. If nothing is typed in between, the text reads ORDERS.IDORDERS.CITYORDERS.TOTAL, so each comma has to be typed between trips to the list. With several columns selected and written together, one Enter gives ORDERS.ID, ORDERS.CITY, ORDERS.TOTAL. In expression mode the same selection gives ID, CITY, TOTAL.

I choose MultiExtended for the column list over MultiSimple. In MultiSimple each plain click toggles an item, so a double-click could leave the item unselected and names chosen earlier would still be in the selection. In MultiExtended a plain click reduces the selection to the clicked item, so an ordinary double-click on CITY still writes just ORDERS.CITY, or CITY in an expression. Ctrl, Shift and the arrow keys then extend the selection in the usual Windows way. The table list stays single, because its selection decides which columns are loaded and a column can only be qualified by one table.

Once several columns can be selected, Enter is more than a convenience. A plain double-click collapses the selection first, so the mouse gesture alone would never deliver the whole set. I want double-click and Enter to go through the same code for each list, so the two cannot drift apart in how they qualify a name. That means pulling the body of each DoubleClick handler into a small method and having both events call it.

The order of the names deserves a decision. SelectedItems runs in list order, whatever order the items were clicked in. The column query sorts by COLPOS, so selecting TOTAL first and ID second still writes ORDERS.ID, ORDERS.TOTAL. That is predictable and matches what the user sees. Tracking the click order would need extra state and give little back. I also keep the comma in expression mode, since several columns there are probably meant as function arguments, and a single column never gets a separator.

With no column selected, the method has to return before writing anything. Writing an empty string could wipe out text the user has selected in the editor, and today's null check on SelectedItem prevents that. The table side keeps its null check. For the key itself I compare KeyData with Keys.Enter, so Ctrl+Enter and other combinations are left alone. I also set SuppressKeyPress, so that the character belonging to that key press is not processed after the insertion. If the form had an accept button, Enter would go there before it reached the list; that still has to be checked, though an editor for SQL text probably has none.

Callers take a string back from ShowQueryEditor, and some of them pass true for the expression flag. None of this touches how they call it, and the text a plain double-click writes is the same as before. The comment at the top of the file says a double-click writes a name, which would no longer be the whole story, so it should mention Enter and the comma-separated list too.

A test should pin down the text for one column and for three, in both modes, with the three selected out of order. It should also check that Enter with nothing selected in the column list leaves the text untouched, that Enter on a table writes only its name, and that Ctrl+Enter inserts nothing. The plain double-click after a multiple selection is worth trying by hand, because it depends on how the ListBox collapses the selection.

@@ -1,8 +1,9 @@
 /*
  * A modal SQL editor. The constructor translates the form and fills the table list from SYSTTABLE,
  * filtered by the caller's where part. Selecting a table fills the column list from SYSTTABLECOL
- * with the same filter and a TABLENAME parameter. A double-click on either list writes a name into
- * the text box through InsertText. ShowQueryEditor returns the edited text on OK and the original
+ * with the same filter and a TABLENAME parameter. A double-click or Enter on either list writes its
+ * selection into the text box through InsertText; several selected columns are written as one
+ * comma-separated list. ShowQueryEditor returns the edited text on OK and the original
  * text otherwise.
  */
 using System;
@@ -106,16 +107,55 @@
                 FillList(lstColumns, "SELECT COLNAME FROM SYSTTABLECOL" + m_strWherePart + " AND UPPER(TABLENAME)=UPPER(:TABLENAME) ORDER BY COLPOS", (string)lstTables.SelectedItem);
         }
 
-        private void lstTables_DoubleClick(object sender, EventArgs e)
+        private void InsertSelectedTable()
         {
             if (lstTables.SelectedItem != null)
                 InsertText((string)lstTables.SelectedItem);
         }
 
+        private void InsertSelectedColumns()
+        {
+            // Without a selection nothing is written, so selected text is not replaced by nothing.
+            if (lstColumns.SelectedItems.Count == 0)
+                return;
+            // SelectedItems follows the list, so the names come in the order shown, not in the
+            // order they were clicked.
+            string strText = "";
+            foreach (object objColumn in lstColumns.SelectedItems)
+            {
+                if (strText.Length > 0)
+                    strText += ", ";
+                strText += m_bExpression ? (string)objColumn : lstTables.SelectedItem + "." + objColumn;
+            }
+            InsertText(strText);
+        }
+
+        private void lstTables_DoubleClick(object sender, EventArgs e)
+        {
+            InsertSelectedTable();
+        }
+
+        private void lstTables_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                InsertSelectedTable();
+            }
+        }
+
         private void lstColumns_DoubleClick(object sender, EventArgs e)
         {
-            if (lstColumns.SelectedItem != null)
-                InsertText(m_bExpression ? (string)lstColumns.SelectedItem : lstTables.SelectedItem + "." + lstColumns.SelectedItem);
+            InsertSelectedColumns();
+        }
+
+        private void lstColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                InsertSelectedColumns();
+            }
         }
 
         private void InitializeComponent()
@@ -149,12 +189,15 @@
             this.lstTables.TabIndex = 1;
             this.lstTables.SelectedIndexChanged += new System.EventHandler(this.lstTables_SelectedIndexChanged);
             this.lstTables.DoubleClick += new System.EventHandler(this.lstTables_DoubleClick);
+            this.lstTables.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstTables_KeyDown);
             // 
             // lstColumns
             // 
             this.lstColumns.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstColumns.Name = "lstColumns";
+            this.lstColumns.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstColumns.TabIndex = 2;
+            this.lstColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstColumns_KeyDown);
             this.lstColumns.DoubleClick += new System.EventHandler(this.lstColumns_DoubleClick);
             // 
             // txtSql
